Undoing a paste of cost estimate lines restores the templates without announcing it, although pastes and managed define saves do raise domain facts. Undo should notify listeners and trigger recalculation in the same way, so that nothing keeps working from pasted data that is gone.

The header comment says that pastes and managed define saves raise domain facts, and it pairs each paste with RevertCostEstimateLinesPaste as its undo. The revert loop, though, finishes with InsertLine for each snapshot line and then goes straight to the response. No fact is raised at that point, so anything that reacted to the paste is probably left with figures and defines for lines that no longer exist. InsertLine takes the project id and might announce something itself. That should be checked, but it could not speak for the template as a whole, and a snapshot with no lines never reaches it.

I raise MatrixCostEstimateTemplateUpdated once per restored template, after its line loop, so that a listener reading the template sees all of its lines. Raising it before the lines return would show a half-built estimate. When the snapshot carries managed defines, I also raise MatrixItemCostEstimateTemplateManagedDefinesChanged with the template's current defines and its id in both id positions, which is the form the save uses. ManagedDefinesUpdated is different: it carries only the project, a boolean flag and the calculation type, so repeating it for every template would probably ask for the same MatrixItems recalculation several times. A local flag lets me raise it once, after all templates are back.

Take an undo of two templates whose snapshots both hold managed defines. Today the end of the loop raises nothing for them. With the change there are two template updates, two defines changes and one ManagedDefinesUpdated. For a single template whose snapshot has null ManagedDefines, the result goes from nothing to exactly one template update, with no recalculation request based on defines. A snapshot whose template has left the matrix is skipped by the filter, so it raises nothing and does not set the flag either.

The response is still a fresh RevertCostEstimateLinesPasteResponse, so callers notice only the new facts. The header sentence about who raises facts becomes incomplete, so it has to mention paste reverts. Tests should pin down the fact counts for the cases above, and that the template already holds its restored lines when its update is raised. It is also worth checking that existing handlers of these facts tolerate being called during an undo.

@@ -5,8 +5,8 @@
  * class's unit of work, finds the matrix by id or throws MatrixNotFoundException, then changes
  * templates in place. Several methods return what a template held before the change, so a caller
  * can undo it: UpdateQuantity's results feed RevertQuantities, and PasteCostEstimateLines's
- * snapshots feed RevertCostEstimateLinesPaste. Pastes and managed define saves also raise domain
- * facts.
+ * snapshots feed RevertCostEstimateLinesPaste. Pastes, paste reverts and managed define saves also
+ * raise domain facts.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +379,8 @@
             // matrix are skipped by the filter above.
             var costEstimatesById = requests.ToDictionary(r => r.CostEstimateTemplateId);
 
+            var managedDefinesRestored = false;
+
             foreach (var db in costEstimates)
             {
                 var dto = costEstimatesById[db.Id];
@@ -419,6 +421,22 @@
 
                     db.CostEstimate.InsertLine(projectId, readModelLine);
                 }
+
+                // Raised after the last line is back, so listeners see the whole restored template.
+                DomainFacts.Raise(new MatrixCostEstimateTemplateUpdated(projectId, db));
+
+                if (dto.CostEstimate.ManagedDefines != null)
+                {
+                    managedDefinesRestored = true;
+                    DomainFacts.Raise(new MatrixItemCostEstimateTemplateManagedDefinesChanged(
+                        projectId, matrixId, db.Id, db.Id, db.CostEstimate.ManagedDefines));
+                }
+            }
+
+            // Project-wide, so one recalculation request covers every restored template.
+            if (managedDefinesRestored)
+            {
+                DomainFacts.Raise(new ManagedDefinesUpdated(projectId, true, ScheduledCalculationType.MatrixItems));
             }
 
             return new RevertCostEstimateLinesPasteResponse();
